Autocomplete on the popup text box behaves the same on every page. Clicking or tabbing into the box starts a lookup, typed lookups wait a fixed second, and the first suggestion is always preselected. That is a nuisance on boxes with expensive lookups and on boxes where free text is allowed.

Page authors should be able to set v4ACSearchOnFocus, v4ACCompletionInterval (milliseconds) and v4ACFirstRowSelected per box, and the values should survive postbacks, including partial ones. Pages that set none of them must behave as they do today. In TABLE_V2 mode the interval setting has no effect.

The control already exposes a good part of its autocomplete setup as v4AC properties, such as the completion set count, which sits in ViewState with a default of 20. Three other choices are literals in OnPreRender. The extender gets CompletionInterval = 1000, both kinds of extender get FirstRowSelected = true, and the TABLE_V2 one gets TriggerSearchOnFocus = true. In the other modes the focus lookup comes from a script that Render writes whenever v4ACEnable is on and the path is not TABLE_V2.

So a page author can turn autocomplete on or off, but cannot say how eager it should be. A box backed by a slow service sends a lookup merely because somebody tabs through it. A box that accepts free text always has a suggestion preselected, which probably means a confirming key can replace what the user typed. Neither can be corrected from the page today, short of giving up autocomplete on that box.

I want three properties, named in line with their neighbours: v4ACSearchOnFocus, v4ACCompletionInterval and v4ACFirstRowSelected. Their defaults are true, 1000 and true, exactly the literals in place now. They read ViewState in the getter and fall back to the default when the key is absent, the same shape as the completion set count. That gives persistence over postbacks without any new mechanism.

The interval and the first row are simple, because the extender is built in OnPreRender and only needs to take the property in place of the literal. For v4AutoComplete I pass the first-row and focus settings, since both members are already assigned there. I do not pass the interval: nothing in that branch sets one, and I would be guessing that the class has such a member. The property comment says that TABLE_V2 ignores it, so nobody has to find out by trial.

The focus setting in the default and TABLE modes needs more care. The obvious route is to add v4ACSearchOnFocus to the condition in Render, so that no script is written when it is off. On a first full page load that is enough. It goes wrong once partial postbacks come in, and this control plainly expects those, because its script registers itself on endRequest.

Suppose the box is first rendered with focus lookup on, and a partial postback then sets it to false. The function named after the ClientID with the suffix _AutoCompliteInitOnFocus is still defined in the browser and still registered on endRequest. When the request ends it finds the replaced input by id and attaches the focus handler again. Leaving the script out of the new markup does nothing to stop that, so the box keeps searching on focus although the server says otherwise.

The opposite switch fails too. If the box starts with the setting off and no script is written, a later partial postback that turns it on depends on an inline script inside replaced markup being executed. Browsers do not run script elements inserted through innerHTML, and that is probably how the panel content is refreshed. Writing a small clean-up script for the off case has the same weakness, so I rule out both variants.

What does travel reliably with a partial update is the input element itself. So I keep writing the script under the condition it has now, and I let the server put a marker attribute, data-ac-focus with the value off, on the input when the setting is false. The focus handler looks at the box when focus arrives and returns early if the marker is there. Because the check happens at focus time and not when the handler is attached, the state in the current markup always decides.

The attribute goes next to pwidth and pheight, ahead of base.Render, which is where attributes for the input are queued. Unlike those two it is written only when it has something to say, so the input's markup stays the same for every page that leaves the setting alone. The name is needed in both the server code and the script text, so I hold it in one readonly string, in the manner of the existing suffix field. A misspelling on one side would otherwise quietly disable the feature.

Take a box with ID pop and v4ACEnable = true and nothing else set. Today its extender has an interval of 1000 with the first row selected, and the focus handler goes straight to $find for the extender. With the new properties the getters return 1000 and true, no marker is written, and the handler passes its check and goes on to the same $find. The only difference is the extra check in the script text.

Now take the same box with v4ACSearchOnFocus = false, v4ACCompletionInterval = 300 and v4ACFirstRowSelected = false. Those names do not compile today, and the box gets the fixed behaviour. Afterwards the extender gets 300 and false, the input carries data-ac-focus="off", and focusing it returns before the extender is looked up. Typing still goes through the extender as usual. In TABLE_V2 mode the same settings give TriggerSearchOnFocus = false and FirstRowSelected = false, and the 300 is not used.

I do not validate the interval. The completion set count next to it accepts any integer as well, and a lone check here would make one property stricter than its neighbour for little gain. Several comments need to follow the behaviour: the header's remark about the focus script, the TABLE_V2 remark about searching on focus by itself, the one that states a fixed one-second pause, and the one above the script. Each would be wrong for a box that uses the new settings.

Existing callers are safe, since everything is additive. The tests create the control with an object initializer that sets ID, v4OnClick and v4ACEnable, and they read v4Value back; none of that is touched. The one thing outside this class I would still check is whether v4AutoComplete honours TriggerSearchOnFocus = false. The member is a boolean being assigned already, so it probably does.

Tests should pin the defaults first: true, 1000 and true on a fresh control, and the assigned values read back after being set. Then rendering with autocomplete enabled should show no data-ac-focus attribute on the input by default and the value off when focus lookup is disabled, with the script present in both cases. That last point matters most, because dropping the script in the off case looks like a harmless simplification and would bring the partial-postback problem back. The browser side, toggling the setting in an update panel in both directions, is worth trying by hand.

@@ -3,7 +3,9 @@
  * comes from v4OnClick, and can attach an autocomplete extender to the box. The autocomplete
  * settings live in ViewState, so they survive postbacks. OnPreRender reads them to build the
  * extender and adds it to Controls before base.OnPreRender. Render then wraps the input, writes
- * the button and, for modes other than TABLE_V2, adds a script that starts a lookup on focus.
+ * the button and, for modes other than TABLE_V2, adds a script that starts a lookup on focus
+ * unless v4ACSearchOnFocus is off. v4ACCompletionInterval and v4ACFirstRowSelected set the pause
+ * before a lookup and whether the first suggestion is preselected.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -123,6 +125,76 @@
         }
 
         /// <summary>
+        /// Whether entering the box starts a lookup without typing; true when never set. TABLE_V2
+        /// passes it to the extender. In the other modes Render marks the input when it is off and
+        /// the focus script checks that mark, so a change made in a partial postback takes effect.
+        /// </summary>
+        public bool v4ACSearchOnFocus
+        {
+            get
+            {
+                object ret = ViewState["SearchOnFocus"];
+                if (ret != null)
+                {
+                    return (bool)ret;
+                }
+                else
+                    return true;
+            }
+            set { ViewState["SearchOnFocus"] = value; }
+        }
+
+
+        /// <summary>
+        /// Pause in milliseconds before the extender sends a lookup; 1000 when never set. A
+        /// shorter pause reacts faster but sends more requests to the service. TABLE_V2 mode
+        /// ignores it.
+        /// </summary>
+        public int v4ACCompletionInterval
+        {
+            get
+            {
+                object ret = ViewState["CompletionInterval"];
+                if (ret != null)
+                {
+                    return (int)ret;
+                }
+                else
+                    return 1000;
+            }
+            set { ViewState["CompletionInterval"] = value; }
+        }
+
+
+        /// <summary>
+        /// Whether the first suggestion is preselected when the list opens; true when never set.
+        /// Turn it off for boxes that also accept text which is not in the list. Applies in every
+        /// mode.
+        /// </summary>
+        public bool v4ACFirstRowSelected
+        {
+            get
+            {
+                object ret = ViewState["FirstRowSelected"];
+                if (ret != null)
+                {
+                    return (bool)ret;
+                }
+                else
+                    return true;
+            }
+            set { ViewState["FirstRowSelected"] = value; }
+        }
+
+
+        /// <summary>
+        /// Attribute that Render puts on the input, with the value "off", when v4ACSearchOnFocus is
+        /// false; the focus script reads it.
+        /// </summary>
+        readonly string FocusSearchAttribute = "data-ac-focus";
+
+
+        /// <summary>
         /// Written into the button's onclick attribute by Render and empty when never set; a
         /// read-only control renders a disabled button and ignores it.
         /// </summary>
@@ -155,9 +227,10 @@
             {
                 if (v4ACServicePath == "TABLE_V2")
                 {
-                    // In TABLE_V2 mode a v4AutoComplete is bound by ClientID and searches on focus
-                    // by itself, so Render writes no focus script. It gets no ID and is held in a
-                    // local variable, not in the ac field.
+                    // In TABLE_V2 mode a v4AutoComplete is bound by ClientID and handles the search
+                    // on focus by itself, as v4ACSearchOnFocus tells it, so Render writes no focus
+                    // script. v4ACCompletionInterval is not passed on. It gets no ID and is held in
+                    // a local variable, not in the ac field.
                     v4AutoComplete ac = new v4AutoComplete();
                     ac.TargetControlID = this.ClientID;
                     ac.ServicePath = "AutoComplete.asmx";
@@ -165,24 +238,24 @@
                     ac.CompletionSetCount = v4ACCompletionSetCount;
                     ac.ContextKey = v4ACContextKey;
                     ac.MinimumPrefixLength = v4ACMinPrefixLength;
-                    ac.TriggerSearchOnFocus = true;
-                    ac.FirstRowSelected = true;
+                    ac.TriggerSearchOnFocus = v4ACSearchOnFocus;
+                    ac.FirstRowSelected = v4ACFirstRowSelected;
                     Controls.Add(ac);
                 }
                 else
                 {
-                    // In the default and TABLE modes, caching is off and the completion interval
-                    // is 1000 ms, so lookups go to the service after a one-second pause. An empty
-                    // DelimiterCharacters treats the whole text as one prefix.
+                    // In the default and TABLE modes, caching is off, so lookups go to the service
+                    // after a pause of v4ACCompletionInterval, one second unless the page sets it.
+                    // An empty DelimiterCharacters treats the whole text as one prefix.
                     ac = new AutoCompleteExtender();
                     ac.ID = ID + AutoCompleteSuffix;
                     ac.TargetControlID = ID;
                     ac.ServicePath = "AutoComplete.asmx";
                     ac.ServiceMethod = this.v4ACServiceMethod;
-                    ac.FirstRowSelected = true;
+                    ac.FirstRowSelected = this.v4ACFirstRowSelected;
                     ac.UseContextKey = true;
                     ac.MinimumPrefixLength = this.v4ACMinPrefixLength;
-                    ac.CompletionInterval = 1000;
+                    ac.CompletionInterval = this.v4ACCompletionInterval;
                     ac.ContextKey = this.v4ACContextKey;
                     ac.EnableCaching = false;
                     ac.CompletionSetCount = this.v4ACCompletionSetCount;
@@ -236,6 +309,14 @@
                 writer.AddAttribute("pwidth", pWidth);
                 writer.AddAttribute("pheight", pHeight);
 
+
+                // Written only when the focus lookup is off, so the default markup has no mark.
+                if (this.v4ACEnable && !this.v4ACSearchOnFocus)
+                {
+                    writer.AddAttribute(FocusSearchAttribute, "off");
+
+                }
+
     
                 base.Render(writer);
             
@@ -249,10 +330,12 @@
 
 
                 // Emitted whenever autocomplete is on and the mode is not TABLE_V2, regardless of
-                // read-only. The handler is removed and re-added on the partial-postback
-                // endRequest event and also runs once immediately. On focus it clears the
-                // extender's _currentPrefix and calls _onKeyDown with a fake key event (keyCode
-                // 65), so a lookup starts without typing.
+                // read-only and of v4ACSearchOnFocus. The handler is removed and re-added on the
+                // partial-postback endRequest event and also runs once immediately. On focus it
+                // clears the extender's _currentPrefix and calls _onKeyDown with a fake key event
+                // (keyCode 65), so a lookup starts without typing. An input marked "off" is
+                // skipped. The mark is read at focus time because the endRequest handler outlives
+                // a partial postback, so leaving the script out would not stop the lookup.
                 if (this.v4ACEnable && v4ACServicePath != "TABLE_V2")
                 {
                     writer.RenderBeginTag(HtmlTextWriterTag.Script);
@@ -262,6 +345,10 @@
                         function " + this.ClientID + @"_AutoCompliteInitOnFocus() {
                             if (document.getElementById('" + this.ClientID + @"')) {
                                 addEvent(document.getElementById('" + this.ClientID + @"'), 'focus', function() {
+                                    var box = document.getElementById('" + this.ClientID + @"');
+                                    if (box && box.getAttribute('" + FocusSearchAttribute + @"') == 'off') {
+                                        return;
+                                    }
                                     var extender = $find('" + this.ClientID + AutoCompleteSuffix + @"');
                                     if (extender) {
                                         var ev = { keyCode: 65, preventDefault: function () { }, stopPropagation: function () { } };
